The SGI to OBJ conversion always exports every label in the phantom. Someone who needs one organ, or a few, gets the whole volume and has to strip the rest by hand. Let callers say which ids to export, both when converting a file and when only building the OBJ lines, from either phantom type. Objects must keep the number they have in a complete export. A partial file must not overwrite the complete one beside the input. Asking for an id the phantom does not list must fail clearly. Calls without a selection must behave as today.

CriaListOBJ takes its ids from CFantoma.ObtemIds(false, fanEntrada) and loops over all of them, with p running from 0 to intQtIds. Each pass takes bytCorrente from the list, computes that id's box and starts an object. No argument narrows this down, and CriaSGI_E_SalvaOBJ simply passes the phantom along, so one organ costs as much scanning and output as the whole volume.

The natural place for a selection is that outer loop. If an id is not wanted, I can leave the pass right after bytCorrente is set, before paralelepipedo.ToParalelepipedo is called and before any line goes into lstOut. The skipped id then costs neither a box computation nor a voxel scan. Filtering the finished list of strings would also work, but it would mean doing all the work first and then finding object boundaries in text, which is wasteful and fragile.

I could instead replace lstId with the selected ids and leave the loop alone. The trouble is the object name, which is built from p + 1. With a shortened list, the same organ would be called object 2 in a complete export and object 1 in a partial one, and nobody could match the two files. Keeping the full list and skipping inside the loop preserves p, and it also preserves intQtIds, which probably decides the zero padding through strFmtIntQtIds.

Take a phantom whose id list is 2, 5, 9. Today CriaListOBJ gives three objects, numbered 1, 2 and 3, and there is no way to ask for less. With a selection holding only 5, passes 0 and 2 end at once and the result has the header and a single object numbered 2. With a null selection the new condition is never true, so the same three objects come out in the same order.

An id that is absent from lstId needs a decision. Ignoring it would turn a typing mistake into a file that silently lacks an organ, so I prefer an ArgumentException that names the id. Asking for 7 in the phantom above throws, even if 5 is also requested. The check is made against the list ObtemIds(false, ...) returns, so an id that call leaves out is refused as well. What exactly the false argument leaves out still has to be checked, but refusing is right either way, because a complete export would have no object for that id.

Two smaller cases follow from using Contains. An id repeated in the selection still gives one object, because the loop walks the phantom's list and not the caller's. An empty selection skips every pass and leaves only the header lines. I keep that literal meaning instead of treating empty as "everything", since null already says that and a caller whose filter matched nothing should not receive the whole volume.

The file name matters too. CriaSGI_E_SalvaOBJ builds the output name from the input's base name and opens it with FileMode.Create, with no dialog to warn the user. A partial export under the same name would wipe out a complete one. So with a selection I put _selecao between the base name and the extension: for an input called torso.sgi the complete export should stay torso.obj and the partial one should become torso_selecao.obj, assuming StrNomeBase strips the extension, as its use here suggests. Two different partial exports of the same input still share a name. Putting the ids in the name would avoid that, but a long selection could make the name too long for the file system.

The order inside CriaSGI_E_SalvaOBJ helps with the error case: CriaListOBJ runs before the output stream is opened, so a refused id leaves any existing file untouched. By then the form caption has already been set to strInicio, so a caller that catches the exception probably has to restore the caption itself. I do not add handling for that, because a failure while loading the phantom would likely leave the form in the same state.

For the signatures I add overloads with a trailing List<byte> and make the existing ones pass null. Optional parameters would be shorter, but they change the compiled signature and stop the methods from matching delegates of the present shape. The CFantomaBin version gets its own overload, so both phantom types offer the choice. There is no ambiguity, since the two five-argument forms differ in the fourth parameter.

A test should pin down that null gives exactly the lines of the existing overload, that selecting the middle of three ids yields one object with number 2, and that an unknown id throws. It should also place two touching labels and export only one, expecting a closed surface. The neighbour comparison probably looks at ids in the phantom itself, so the contact face should still appear, and that is worth confirming. On the file side, the partial export must leave an existing complete OBJ unchanged.

@@ -3,7 +3,7 @@
  * whose output list supplies either keyword pairs or a bounding box. The OBJ filter reads an OBJ
  * file and keeps only the lines whose leading keyword matches a spreadsheet key. It writes those
  * lines with the keyword replaced. The SGI path loads a labelled voxel volume and hands it to
- * CriaListOBJ, which turns each label into an OBJ object made of the exposed square faces of its
+ * CriaListOBJ, which turns each label (or each selected one) into an OBJ object made of the exposed square faces of its
  * voxels, placed inside the spreadsheet's min/max box. The two methods that write files run in the
  * same order: save the form caption and show the busy state, do the work, restore the caption and
  * cursor, then close the application through CControles.
@@ -155,6 +155,14 @@
         /// </summary>
         public static void CriaSGI_E_SalvaOBJ(Form forma, string strInicio, string strFim, Planilha plh, OpenFileDialog dlgOpenSGI)
         {
+            CriaSGI_E_SalvaOBJ(forma, strInicio, strFim, plh, dlgOpenSGI, null);
+        }
+        /// <summary>
+        /// Same conversion limited to the ids in lstIdsSelecionados; null exports every id. A
+        /// partial export is written under its own name, next to the input.
+        /// </summary>
+        public static void CriaSGI_E_SalvaOBJ(Form forma, string strInicio, string strFim, Planilha plh, OpenFileDialog dlgOpenSGI, List<byte> lstIdsSelecionados)
+        {
             string strTxtFormerly = forma.Text;
             forma.Text = strInicio;
             CControles.AtualizaJanelaEFixaCursorEspera(forma);
@@ -181,11 +189,14 @@
             // extension from dicionarioFormatoTexto; FileMode.Create truncates any existing file
             // with that name.
             string strPath = Path.GetDirectoryName(dlgOpenSGI.FileName);
-            string strNomeBaseOBJ = CString.StrNomeBase(dlgOpenSGI.FileName) + CString.strPonto + CIO.dicionarioFormatoTexto[EnumTextFormat.obj];
+            // With a selection the base name also gets a suffix, so that a partial export does not
+            // truncate the complete one.
+            string strSufixo = (lstIdsSelecionados == null) ? string.Empty : "_selecao";
+            string strNomeBaseOBJ = CString.StrNomeBase(dlgOpenSGI.FileName) + strSufixo + CString.strPonto + CIO.dicionarioFormatoTexto[EnumTextFormat.obj];
             string strNomePathOBJ = strPath + CString.strBarraInclinadaEsquerda + strNomeBaseOBJ;
 
             // The OBJ base name is also passed as the name written in the header line.
-            List<string> lstStrOutputOBJ = CriaListOBJ(strNomeBaseOBJ, ptr3dMin, ptr3dMax, fan);
+            List<string> lstStrOutputOBJ = CriaListOBJ(strNomeBaseOBJ, ptr3dMin, ptr3dMax, fan, lstIdsSelecionados);
             FileStream fsOut = new FileStream(strNomePathOBJ, FileMode.Create, FileAccess.Write);
             StreamWriter swOut = new StreamWriter(fsOut);
             for(int i =0; i < lstStrOutputOBJ.Count; i++) swOut.WriteLine(lstStrOutputOBJ[i]);
@@ -210,13 +221,37 @@
             return CriaListOBJ(strNomeBaseMaisExtensaoSaida, ptr3dXYZmin, ptr3dXYZmax, CFantoma.ToCFantoma(fanbitEntrada));
         }
         /// <summary>
+        /// Converts the binary phantom and exports only the ids in lstIdsSelecionados; null exports
+        /// every id.
+        /// </summary>
+        public static List<string> CriaListOBJ(string strNomeBaseMaisExtensaoSaida, Point3D ptr3dXYZmin, Point3D ptr3dXYZmax, CFantomaBin fanbitEntrada, List<byte> lstIdsSelecionados)
+        {
+            return CriaListOBJ(strNomeBaseMaisExtensaoSaida, ptr3dXYZmin, ptr3dXYZmax, CFantoma.ToCFantoma(fanbitEntrada), lstIdsSelecionados);
+        }
+        /// <summary>
         /// For each id, scans that id's bounding box and emits one quad for every voxel face whose
         /// neighbour has a different id. Vertices are not shared: each quad writes its own four v
         /// lines, so a single isolated voxel gives 24 v lines and 6 f lines.
         /// </summary>
         public static List<string> CriaListOBJ(string strNomeBaseMaisExtensaoSaida, Point3D ptr3dXYZmin, Point3D ptr3dXYZmax, CFantoma fanEntrada)
         {
+            return CriaListOBJ(strNomeBaseMaisExtensaoSaida, ptr3dXYZmin, ptr3dXYZmax, fanEntrada, null);
+        }
+        /// <summary>
+        /// Same output limited to the ids in lstIdsSelecionados; null exports every id and an empty
+        /// list gives only the header. Throws ArgumentException for an id the phantom does not list.
+        /// </summary>
+        public static List<string> CriaListOBJ(string strNomeBaseMaisExtensaoSaida, Point3D ptr3dXYZmin, Point3D ptr3dXYZmax, CFantoma fanEntrada, List<byte> lstIdsSelecionados)
+        {
             List<byte> lstId = CFantoma.ObtemIds(false, fanEntrada);
+            if (lstIdsSelecionados != null)
+            {
+                // A mistyped id would otherwise give a file that silently lacks an object.
+                foreach (byte bytId in lstIdsSelecionados)
+                {
+                    if (!lstId.Contains(bytId)) throw new ArgumentException(String.Format("Id {0} ausente da lista de ids do fantoma.", bytId), "lstIdsSelecionados");
+                }
+            }
             int intQtIds = lstId.Count;
             Szi3D szFanEntrada = fanEntrada.Size;
             // Example: X from 0 to 10 over 100 columns gives a step of 0.1, which
@@ -247,12 +282,16 @@
             for (int p = 0; p < intQtIds; p++)
             {
                 bytCorrente = lstId[p];
+                // Ids left out of the selection are skipped before any scan or output.
+                if (lstIdsSelecionados != null && !lstIdsSelecionados.Contains(bytCorrente)) continue;
+
                 // The box of voxels carrying this id limits the scan so the whole volume is not
                 // visited for every id.
                 paralelepipedo prlp = paralelepipedo.ToParalelepipedo((double)bytCorrente, fanEntrada);
 
                 // Objects are numbered from 1, using the number format CString.StrFormato derives
-                // from the id count.
+                // from the id count. The number is the position in the full id list, so an object
+                // keeps the same name in a partial export.
                 lstOut.Add(strStartObject + (p + 1).ToString(strFmtIntQtIds));
                 lstOut.Add(CString.strArcoDaVelha);
                 lstOut.Add(string.Empty);
